A migration strategy registered for a version pair that already has one cannot override it: the earlier strategy stays and keeps being returned by the lookup. Developers need a way to register a strategy that replaces whatever was declared for the same installed and target versions. Registering a strategy the usual way must behave as it does now.

`AddMigrationStrategy` only skips a strategy that the list already `Contains`, so the duplicate check goes by reference or `Equals`, not by version pair. `GetMigrationStrategyWithVersion` returns the first entry whose `targetVersion()` and `installedVersion()` match. So if a developer registers a corrected strategy for a pair that already has one, both sit in the list and the old one keeps winning. The only way around it is to keep a reference to the old instance and call `RemoveMigrationStrategy`, which a caller overriding a default registration often doesn't have.

I'll add an optional `replaceSameVersions` parameter, defaulting to false, to `AddMigrationStrategy`. The version manager probably calls it with a single argument, and that still compiles and behaves exactly as it does today. I considered changing the default duplicate check to compare version pairs. That would silently change which strategy wins for existing setups, so replacement stays opt-in. When the flag is true, I use `RemoveAll` to drop every other non-null entry with the same installed and target version before the usual contains-then-add step. The new strategy then ends up as the only match. The class remarks point at the method with a parameter-specific cref, which no longer matches the signature, so I'll change it to a plain member reference.

Edge cases. If the strategy passed in is already in the list, the removal excludes that same instance, so it stays where it is and only its rivals go away. A null strategy skips the removal, since reading its versions would throw, and falls through to today's contains-then-add. Null entries already in the list are left alone by the predicate. The comment on the duplicate check needs to say it applies without the flag.

Example: the list holds A (1→2) and the caller adds B (1→2). Today the list becomes [A, B] and `GetMigrationStrategyWithVersion(1, 2)` returns A. With `replaceSameVersions` true, the list becomes [B] and the lookup returns B. With the flag left false, it is still [A, B] and the lookup returns A. A test should pin down all three outcomes, plus the case where re-adding an instance that is already present with the flag set removes only the other matches.

@@ -9,7 +9,7 @@
 	/// appropriate strategy base on the running version of the current application and the installed minor version.
 	/// </summary>
 	/// <remarks>
-	/// Initialize this provider with the list of strategy using  <see cref="AddMigrationStrategy(ELVOVEXMigrationStrategyTemplate strategy)"/>
+	/// Initialize this provider with the list of strategy using  <see cref="AddMigrationStrategy"/>
 	/// </remarks>
 	///
 	public class ELVOVEXMigrationStrategyProvider
@@ -95,13 +95,22 @@
 		/// </summary>
 		/// <remarks>
 		/// Use to add the declared concrete strategy created by the developer. If the strategy that's planned to be added
-		/// is already existed in the list, ignore.
+		/// is already existed in the list, ignore. When replaceSameVersions is true, any other strategy declared for the
+		/// same installed and target version is removed first, so the added strategy is the one found by the search.
 		/// </remarks>
 		/// <param name="strategy">Strategy.</param>
-		public void AddMigrationStrategy(ELVOVEXMigrationStrategyTemplate strategy)
+		/// <param name="replaceSameVersions">If set to <c>true</c> replace strategies declared for the same versions.</param>
+		public void AddMigrationStrategy(ELVOVEXMigrationStrategyTemplate strategy, bool replaceSameVersions = false)
 		{
-			// Duplicate check is by reference or Equals, not by version pair, so two instances
-			// with the same versions can both be added.
+			if(replaceSameVersions && strategy != null)
+			{
+				this._listMigrationStrategy.RemoveAll (existing => existing != null && existing != strategy
+					&& existing.installedVersion () == strategy.installedVersion ()
+					&& existing.targetVersion () == strategy.targetVersion ());
+			}
+
+			// Without replaceSameVersions, the duplicate check is by reference or Equals, not by version
+			// pair, so two instances with the same versions can both be added.
 			if(!this._listMigrationStrategy.Contains(strategy))
 			{
 				this._listMigrationStrategy.Add (strategy);
